The fish-eye camera tests leave shared state behind: the zoom test leaves fish-eye PTZ switched on for the camera, and a failing capability load leaves its temporary XML file on disk. Each should clean up whether it passes or fails, so one test cannot distort another.

Two places here change something that outlives the test and do not reliably put it back. In the zoom test, FishEyePTZEnabled is set to On on the camera's LogOnInfo, the zoom is sent and checked, and the method ends with the flag still On, even when everything passes. In the capability helper, File.Delete comes straight after CapabilityInfoManager.Instance.Load(), so it is only reached when Load returns normally.

The flag matters because the camera comes from EquipmentManager and is probably the same object for every test in the class. Whether a fresh log-on resets the flag still has to be checked, and I do not want the tests to depend on that. A later check that zoom stays silent while fish-eye PTZ is off could otherwise start with it on. The file matters because the helper is also used by the video tests, which call it with "SDPlay=1\r\n", and a leftover could probably be picked up by any later load from the same location.

I use try/finally in both places. Resetting the flag at the start of each test would hide what the log-on really produced, so the test that switches it on should be the one that switches it off. I restore None explicitly, since the zoom test is about the difference between that state and On. In the helper I guard only the load: the file is already written and closed by then, and a failure while writing it is a separate case that I leave alone.

Take a run where zoom=2 reaches the camera: today the test passes and the flag stays On; afterwards it passes and the flag is None. If the zoom never arrives, the assertion still fails with "the camera did not zoom", but the flag is None again. If Load throws, the file stays today; afterwards it is deleted and the same exception still reaches the caller. No check is loosened, and the existing zoom assertions keep pinning the behaviour.

@@ -30,8 +30,14 @@
             {
                 new XmlSerializer(typeof(CapabilityInfoItem[])).Serialize(fs, new[] { model });
             }
-            CapabilityInfoManager.Instance.Load();
-            File.Delete(file);
+            try
+            {
+                CapabilityInfoManager.Instance.Load();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 
@@ -92,9 +98,16 @@
             Assert.False(m_fx.Saw(m_fx.CameraIp, "ptz", "zoom=2"), "a zoom command reached the camera");
 
             camera.EncoderChDictionary[1].LogOnInfo.FishEyePTZEnabled = FishEyePTZEnabledType.On;
-            zoom.Tele(1, 0);
-            zoom.End(1);
-            Assert.True(m_fx.Saw(m_fx.CameraIp, "ptz", "zoom=2"), "the camera did not zoom");
+            try
+            {
+                zoom.Tele(1, 0);
+                zoom.End(1);
+                Assert.True(m_fx.Saw(m_fx.CameraIp, "ptz", "zoom=2"), "the camera did not zoom");
+            }
+            finally
+            {
+                camera.EncoderChDictionary[1].LogOnInfo.FishEyePTZEnabled = FishEyePTZEnabledType.None;
+            }
         }
 
         /// <summary>
